The GPS interpreter reads RMC sentences but passes on only the position. The speed over ground, the course and the UTC date and time in the same sentence are lost, so a program that wants to show how a vehicle moves, or when a position was taken, has to parse the sentence a second time. Subscribers should be able to receive speed in km/h, course in true degrees and time in UTC from each valid RMC sentence. Values the receiver leaves empty must not be reported, and position reporting must stay as it is.

The interpreter's output is a single event, `PositionReceived`, raised with a `GeoCoordinate` of latitude and longitude once a sentence has passed its checks. After that call `Parse` returns true and the split `words` go out of scope. For GGA that loses some quality data, but for RMC it loses half the purpose of the sentence: RMC is the recommended minimum record, and besides the position it carries ground speed in word 7, course in word 8 and the date in word 9, with the time of day in word 1. Nothing after the position call looks at any of these.

A subscriber cannot make up for this, because the coordinate it receives has no link back to the sentence. It would have to split the text again and repeat the checksum and status checks to trust the result. The sentence is already validated and split here, so this is the cheapest and safest place to read the remaining words.

I want to add this without touching what exists. The GPS sniffer view model subscribes to `PositionReceived` and hands strings to `Parse`, and the tests attach a list's `Add` method to the same event, so its signature has to stay an action of one `GeoCoordinate`. Widening the payload into a richer fix object would break both. Separate events, `SpeedReceived`, `CourseReceived` and `TimeReceived`, fit the style of the class and let a subscriber take only what it needs. They also suit the data: each of the three can be absent on its own, and an event that is not raised says so more plainly than a NaN or a nullable field.

The position is still raised first, and the others follow in a fixed order: speed, course, time. `Parse` keeps returning true because a position was given, whatever the other words hold. An unreadable course or date therefore does not turn a good position into a failure. To tell RMC from GGA at that point I keep the sentence type in a local variable that the switch also uses. Testing the `position` index for 3 would work too, but it would hide the meaning behind a number. A sentence shorter than ten words reports its position and nothing else, so a cut-down RMC with a valid checksum cannot cause an index error.

Units need a decision, since a bare double does not explain itself. NMEA gives speed in knots; I convert it with 1.852 and report km/h, and state that in the event's comment. Course stays in degrees from true north, as sent. Receivers commonly leave the course empty while standing still. An empty word fails `double.TryParse`, so no course is reported, which is better than a false heading of 0, meaning north. A speed of 0.0 does parse and is reported, because standing still is real information.

The date needs more care. It arrives as ddmmyy, and letting the framework choose the century would tie the result to the calendar's two-digit-year limit, which is 2029 for the invariant culture on the older .NET versions. A receiver running in 2030 would then be dated 1930. GPS time begins in 1980, so I take years from 80 up as 19yy and the rest as 20yy, and parse with a four-digit year. The fraction of a second is optional in the format, so both 123519 and 123519.00 are accepted. The result is a `DateTime` of kind Utc, leaving any conversion to local time to the subscriber.

Take `$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A`. Today it yields one event, with latitude 48.1173 and longitude about 11.5167. With the new code that same event comes first, followed by a speed of about 41.48 km/h, a course of 84.4 and the time 23 March 1994, 12:35:19 UTC. If an otherwise valid sentence has speed 0.0, an empty course, time 080000.00 and date 050630, it gives its position, a speed of 0, no course, and 5 June 2030, 08:00 UTC.

A malformed date or time, such as a month of 13 or an empty clock word, simply gives no time event. The same holds for a leap second written as 60, which `DateTime` cannot represent; skipping one reading is harmless when the next sentence normally follows soon after. I do not report the time of sentences that give no position, so every extra value belongs to a position just raised.

Tests should pin the full example with all four events and their order, the empty course, a time with and without a fraction, and the century on both sides of 80. They should also show that a GGA sentence raises only the position, that a short RMC raises only the position too, and that `Parse` still returns true when the date is unreadable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the position sentences of a GPS receiver (NMEA 0183: GGA with a fix, RMC with status A)
-    /// and reports each position through <see cref="PositionReceived"/>.
+    /// and reports each position through <see cref="PositionReceived"/>. The speed, course and time
+    /// of an RMC sentence follow its position through their own events.
     /// </summary>
     public class NmeaInterpreter
     {
@@ -13,6 +14,21 @@
         /// Raised with the position of each valid GGA or RMC sentence.
         /// </summary>
         public event Action<GeoCoordinate> PositionReceived;
+
+        /// <summary>
+        /// Raised with the speed over ground of a valid RMC sentence, in km/h.
+        /// </summary>
+        public event Action<double> SpeedReceived;
+
+        /// <summary>
+        /// Raised with the course over ground of a valid RMC sentence, in degrees from true north.
+        /// </summary>
+        public event Action<double> CourseReceived;
+
+        /// <summary>
+        /// Raised with the date and time of a valid RMC sentence, in UTC.
+        /// </summary>
+        public event Action<DateTime> TimeReceived;
 
         /// <summary>
         /// Parses one sentence ("$GPGGA,...*hh"); true when it gave a position. Sentences with a wrong
@@ -41,7 +57,8 @@
 
             // Latitude, N/S, longitude and E/W follow the time in GGA, and the status in RMC.
             int position;
-            switch (words[0].Substring(words[0].Length - 3))
+            string type = words[0].Substring(words[0].Length - 3);
+            switch (type)
             {
                 case "GGA":
                     position = words.Length > 6 && words[6] != "" && words[6] != "0" ? 2 : -1;
@@ -61,6 +78,11 @@
             }
 
             PositionReceived?.Invoke(new GeoCoordinate(latitude, longitude));
+            if (type == "RMC" && words.Length > 9)
+            {
+                ReportMovement(words);
+            }
+
             return true;
         }
 
@@ -79,5 +101,41 @@
             degree = (grad + (raw - grad * 100) / 60) * (hemisphere == negative ? -1 : 1);
             return true;
         }
+
+        /// <summary>
+        /// Reports speed (knots), course and time of an RMC sentence; empty or unreadable words are left out.
+        /// </summary>
+        private void ReportMovement(string[] words)
+        {
+            if (double.TryParse(words[7], NumberStyles.Float, CultureInfo.InvariantCulture, out double knots))
+            {
+                SpeedReceived?.Invoke(knots * 1.852);
+            }
+            if (double.TryParse(words[8], NumberStyles.Float, CultureInfo.InvariantCulture, out double course))
+            {
+                CourseReceived?.Invoke(course);
+            }
+            if (TryGetTime(words[9], words[1], out DateTime time))
+            {
+                TimeReceived?.Invoke(time);
+            }
+        }
+
+        /// <summary>
+        /// ddmmyy and hhmmss(.ss) as UTC.
+        /// </summary>
+        private static bool TryGetTime(string date, string clock, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (date.Length != 6)
+            {
+                return false;
+            }
+
+            // GPS time begins in 1980, so a lower year belongs to this century.
+            string century = string.CompareOrdinal(date, 4, "80", 0, 2) < 0 ? "20" : "19";
+            return DateTime.TryParseExact(date.Insert(4, century) + clock, "ddMMyyyyHHmmss.FFFFFFF", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
     }
 }
